The value count map can only grow. Once a value has been added there is no way to take an occurrence back, drop a value entirely, or empty the map. A caller tracking values that come and go would have to throw the map away and rebuild it by replaying every remaining addition. The map should support undoing additions: one at a time, several at once, all occurrences of one value, or everything. When a value's count falls to zero it should disappear from the counts, the distinct count and the iterators, exactly as if it had never been added.

Right now the class wraps a Dictionary<object, int> in which each key is a value passed to Add and each int is how many times it was passed. Add either increments the existing entry or stores 1. Count reports the number of distinct keys, and the indexer returns the stored count. Nothing ever decreases a count or deletes a key, so the map is append-only. That is fine for a single indexing pass, but it is a real gap for a counting structure. Counts are the natural thing to decrement, and a value whose last occurrence goes away should stop being reported.

The lowest level of the new behaviour is a method that takes back a given number of occurrences of one value. I want it to return how many it actually removed, not a bool. A caller asking to remove five occurrences of a value that was added twice should learn that only two went. I also want it not to throw in that case. Trimming down to zero is the useful behaviour. A caller who needs exactness can compare the result with what it asked for.

On top of that sits the common case, a single-argument Remove that takes back one occurrence and returns true when it did so and false when the value was not present. It simply delegates with a count of 1 and checks that the result is 1. A RemoveAll variant drops a value outright and returns the count it had. A Clear empties the whole map. I considered giving the single removal its own body, but routing it through the counted one keeps the zero-count deletion rule in one place.

The central rule is that a value never sits in the dictionary with a count of zero. If the count would reach zero or below, the key is deleted rather than stored as 0. This matters because Count is documented as the number of distinct values, and the key iterators hand out everything in the dictionary. A zero entry would show up as a distinct value that is no longer present. With deletion, the state after removing a value's last occurrence is exactly the state before it was first added. The indexer then throws KeyNotFoundException for it, as it does today for a value never added.

Here is an example. After Add("a"), Add("a"), Add("b") the dictionary is {"a":2, "b":1} and Count is 2. Today that is where it stops. With the new methods, Remove("a") returns true and leaves {"a":1, "b":1} with Count still 2. A second Remove("a") returns true and leaves {"b":1} with Count 1, and this["a"] now throws KeyNotFoundException. Remove("c") returns false and changes nothing. Remove("b", 5) returns 1 and empties the map.

Inside the counted removal I use TryGetValue rather than the ContainsKey-then-index pattern that Add uses. That gives a single lookup for the missing case, which is frequent for removal, and I get the current count in hand to compare against the request. If the count is less than or equal to the request, the key is removed and the old count returned. Otherwise the entry is overwritten with the difference and the request returned.

For a non-positive occurrence count I throw ArgumentOutOfRangeException naming the parameter. Removing zero is meaningless, and a negative removal would silently become an addition that bypasses Add. The check comes before the lookup, so a bad count is reported even for an absent value.

Null needs no new handling. TryGetValue on a Dictionary throws ArgumentNullException for a null key, which matches what Add's documentation already promises for null. I document the same for the removal methods so the contract stays symmetrical. RemoveAll gets the same treatment because it also goes through TryGetValue. Clear takes no argument and has no such case.

Nothing existing changes behaviour. Add, Count, the indexer, the iterator properties and Invert keep their code. The interface the class implements is untouched, since the new members are simply public methods on the class. I do have to correct comments that the new methods make incomplete. The file header talks only about adding invalidating iterators, and removal and Clear change the dictionary the iterators walk too. The field summary should show what a removal does to the example. The Count summary should say that a value removed down to zero no longer counts. The indexer summary should say that such a value throws just like one never added.

About iterators, I do not want to promise more than the dictionary does. The header already says Add invalidates an outstanding enumerator. For removal I only state that iterators should not be relied on across a Remove, RemoveAll or Clear, because the shared dictionary has changed under them. That is true whatever the runtime's exact versioning rules are. Snapshotting the dictionary for each iterator would be a separate concern, and I leave it alone.

Inversion is also untouched. Invert still throws for the inverted state, and removal works on the normal orientation that all the other members use. Because removal never leaves zero entries, any later inverted view built from the dictionary will not have to filter out stale values.

A test should cover several things. First, the example sequence above, including Count after each step and the KeyNotFoundException on the indexer once "a" is gone. Second, false or 0 from removing an absent value, with the map unchanged. Third, partial removal, such as Remove("a", 1) from a count of 3 returning 1 and leaving 2. Fourth, over-removal returning the actual count and deleting the key. Fifth, ArgumentOutOfRangeException for 0 and for a negative count. Sixth, ArgumentNullException for a null value. Seventh, RemoveAll returning the full count. Eighth, Clear bringing Count to 0. Finally, adding a value again after it was removed to zero should start its count back at 1.

@@ -3,7 +3,8 @@
  * count, and the Keys, Values and Items properties each hand out a new iterator over that same
  * live dictionary. Adding a value after an iterator is made invalidates that iterator, since
  * Dictionary enumerators throw InvalidOperationException on the next MoveNext once the dictionary
- * has changed.
+ * has changed. Remove, RemoveAll and Clear change the same dictionary, so an iterator should not be
+ * relied on across them either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The key is the value added and the int is how many times it was added; for example,
-        /// Add("a"), Add("a"), Add("b") leaves {"a":2, "b":1}.
+        /// Add("a"), Add("a"), Add("b") leaves {"a":2, "b":1}. A value is never stored with a
+        /// count of zero: Remove("a") then leaves {"a":1, "b":1}, and a second Remove("a") leaves
+        /// {"b":1}.
         /// </summary>
         private readonly Dictionary<object, int> m_dictionary = new Dictionary<object, int>();
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Gives the number of distinct values, not the total number of additions, so it is 2 in
-        /// the example above.
+        /// the example above. A value whose count has been removed down to zero no longer counts.
         /// </summary>
         public int Count
         {
@@ -62,6 +65,70 @@
             {
                 m_dictionary.Add(value, 1);
             }
+        }
+
+        /// <summary>
+        /// Takes back one addition of the value: its count is decremented and the value is dropped
+        /// once the count reaches zero. Returns false, changing nothing, for a value that is not
+        /// present; a null value throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public bool Remove(object value)
+        {
+            return this.Remove(value, 1) == 1;
+        }
+
+        /// <summary>
+        /// Takes back up to the given number of additions of the value and returns how many were
+        /// actually taken back, which is less than occurrences when the value had fewer and 0 when
+        /// it is not present. The value is dropped once its count reaches zero. An occurrences
+        /// below 1 throws ArgumentOutOfRangeException; a null value throws ArgumentNullException
+        /// from the dictionary.
+        /// </summary>
+        public int Remove(object value, int occurrences)
+        {
+            if (occurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrences");
+            }
+
+            int count;
+            if (!m_dictionary.TryGetValue(value, out count))
+            {
+                return 0;
+            }
+
+            if (count <= occurrences)
+            {
+                m_dictionary.Remove(value);
+                return count;
+            }
+
+            m_dictionary[value] = count - occurrences;
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Drops the value entirely and returns the count it had, or 0 when it is not present; a
+        /// null value throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public int RemoveAll(object value)
+        {
+            int count;
+            if (!m_dictionary.TryGetValue(value, out count))
+            {
+                return 0;
+            }
+
+            m_dictionary.Remove(value);
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every value, leaving Count at 0.
+        /// </summary>
+        public void Clear()
+        {
+            m_dictionary.Clear();
         }
 
         public IVariantIterator Keys
@@ -89,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the count boxed as an object; a value never added throws KeyNotFoundException.
+        /// Returns the count boxed as an object; a value never added, or removed down to zero,
+        /// throws KeyNotFoundException.
         /// </summary>
         public object this[object index]
         {
